When an imported user's email, tag or card is already taken, the value has to be both reported in the log and removed from that user. Today the two halves are kept apart: the log routine resets the field for some problems but leaves it to each caller for duplicates, and the search for users holding a given tag number is written out three times. A new check could easily report a removal that never happens. Make reporting and removal a single step, and have one tag search. Log texts, their order and the imported users must stay exactly as they are.

Logwriter has two contracts at the moment, and its own comment admits it. For group, tagCard, email and CloudRole it writes the text and also resets the offending field. For the three duplicate kinds, EmailNotUnique, TagNotUnique and CardNotUnique, it only writes the text and trusts the caller to set the field to null on a following line. The message says the value is removed, but nothing in the method makes that true.

Every place that reports a duplicate therefore carries the same pair of statements: a Logwriter call and an assignment of null. I count six such pairs: one for email, two for card and three for tag. If one assignment is forgotten, the log tells the person importing that a tag was removed while the user still has it. That is a poor thing to leave to convention.

The tag side has a second repetition. UniqueTagOfAllUsers walks the users by index, and both branches guarded by removeAlsoTag walk them again with foreach and a hand-kept index that must be reset for each number. All three loops do the same job: find whoever holds this number, report it under the right CSV entry, and clear it. The only real differences are where the number comes from and whether one position is skipped.

The first step is to let Logwriter clear the field for the three duplicate kinds, the way it already does for the others. The order inside each branch matters: the interpolated text reads user.EmailAddress, user.ProximityTag or user.ProximityCard, so the text must be built before the field becomes null. With that order the message keeps showing the duplicate value. NameNotUnique stays as a kind that only logs, because there it is the whole user that is dropped and not a field.

The second step is one private method, RemoveTagFromUsers, which takes a tag number, an index to skip and the users. UniqueTagOfAllUsers keeps its early return for a tag that is 0 or null and then hands over proxyTag.Value, which is safe after that check. The other two loops pass -1 as the index, which equals no position in a list, so nobody is skipped, just as neither of them skips anybody today.

I considered going further and folding the email, tag and card methods into one generic routine with delegates for reading and comparing. I decide against it. Email compares strings and has its own idea of an empty value, and the result would be harder to read than three short loops. Moving the clearing into Logwriter already removes the risky part from all of them, and the shared search is only worth having for tags, where three copies exist.

One detail needs care. The branch for removeAlsoTag casts each card to int before comparing it with the tag. For a card of 3000000000 the cast, in the default unchecked context, gives -1294967296, which can never equal an unsigned tag, so a tag with that number stays. If I simply passed the uint on, that tag would start to be removed. It may well be the better result, but it is a change in what gets imported and does not belong in a tidy-up. I filter the numbers to those not above int.MaxValue instead, which gives the same outcome and says so openly. Only a build with overflow checking switched on would differ, since the cast would throw there; that is probably not how this project is built, but it is worth a quick check.

Take two imported users, the first and second in the list, both with tag 7, and suppose indexEntryCsv holds 0 and 1. Under the present lines UniqueTagOfAllUsers, called for the first user with index 0, skips position 0, matches position 1, logs a TagNotUnique message for entry 3 that names tag 7, and then sets the second user's tag to null. Under the new lines the same match happens in RemoveTagFromUsers, the message is again for entry 3 and names tag 7, and Logwriter sets the tag to null right after composing it.

Now take 42 in cardToDelete with removeAlsoTag true. Today intCard is 42 and every user with tag 42 is logged and cleared, in list order. With the new lines 42 passes the filter and the shared loop visits the same users from position 0 upward, so the log entries come in the same sequence. For 3000000000 the present loop runs and finds nobody, and the new one never starts; in both cases no tag is touched and nothing is logged.

The card check that fills cardToDelete also loses its own assignment. It adds proxTag to the list, not the user's card, so it makes no difference that the field is already null by the time the number is stored. The email and card loops compare against a value taken from userToCompare, and the matching user has been found before Logwriter runs, so earlier clearing does not disturb them either.

For the outside world nothing moves. The users form creates the checker, calls RetrieveValidUsers and then reads Logs, and all of that keeps its shape and its results. The new method is private, and the methods it serves keep their signatures and return values. The comment at the top of Logwriter does have to be rewritten, because its statement about callers clearing the field afterwards is no longer true.

Tests should pin down the pairing: for a duplicate email, tag and card, the field is null afterwards and the message still contains the old value. I would add a case where a tag equals another imported user's card, one where it equals an existing user's card, and one with a number above int.MaxValue to hold the present outcome. Comparing the complete list of logs, including entry numbers when an earlier row was dropped for its name, would guard the order as well.

@@ -238,9 +238,9 @@
         /// </summary>
         private void Logwriter(string typeOfError, User user, int entry)
         {
-            // Besides writing the log text, this clears or resets the offending field on the user
-            // for group, tagCard, email and CloudRole. The NotUnique kinds only log, and their
-            // callers clear the field afterwards, so the log still shows the duplicate value.
+            // Besides writing the log text, this clears or resets the offending field on the user.
+            // The text is built first, so the log still shows a duplicate value. NameNotUnique
+            // only logs, because there the whole user is dropped.
             string log = "";
             // Separates this entry from the previous one with a blank line.
             if (logs.Count >= 1) // Fancy expression to set enters between lines
@@ -268,14 +268,23 @@
                 user.CloudRole = CloudRoleBase.CreateCloudRole(CloudRoles.NoAccess);
             }
             else if (typeOfError == "EmailNotUnique")
+            {
                 log +=
                     $@"=== Entry {entry} ==={Environment.NewLine}User {user.Name}'s email is removed{Environment.NewLine}Reason: the email {user.EmailAddress} already exits";
+                user.EmailAddress = null;
+            }
             else if (typeOfError == "TagNotUnique")
+            {
                 log +=
                     $@"=== Entry {entry} ==={Environment.NewLine}User {user.Name}'s Proximity Tag is removed{Environment.NewLine}Reason: the Proximity Tag {user.ProximityTag} already exits";
+                user.ProximityTag = null;
+            }
             else if (typeOfError == "CardNotUnique")
+            {
                 log +=
                     $@"=== Entry {entry} ==={Environment.NewLine}User {user.Name}'s Proximity Card is removed{Environment.NewLine}Reason: the Proximity Card {user.ProximityCard} already exits";
+                user.ProximityCard = null;
+            }
             else if (typeOfError == "NameNotUnique")
                 log +=
                     $@"=== Entry {entry} ==={Environment.NewLine}User {user.Name} is removed{Environment.NewLine}Reason: the user name {user.Name} is not unique thus it cannot be added";
@@ -541,7 +550,6 @@
                             Logwriter("CardNotUnique", user,
                                 indexEntryCsv[index] + 2); // Log-message must contain the entry number
                             cardToDelete.Add(proxTag);
-                            user.ProximityCard = null;
                         }
                     }
 
@@ -558,25 +566,12 @@
                     //In this case it is only check against users with the same card and the same tag
                     //If in that case a double card is imported with a different tag both are unique
                     //But we should delete also one of those cards, otherwise the Gui does not allow import without errors
-                    foreach (uint card in cardToDelete)
-                    {
-                        // The cast can overflow for card numbers above int.MaxValue; such a number
-                        // then fails to match any tag.
-                        int intCard = (int) card;
-                        index = 0;
-                        foreach (User user in users)
-                        {
-                            // With imported users, a user whose tag equals a removed card also
-                            // loses the tag, so neither copy keeps that number.
-                            if (intCard == user.ProximityTag)
-                            {
-                                Logwriter("TagNotUnique", user,
-                                    indexEntryCsv[index] + 2); // Log-message must contain the entry number
-                                user.ProximityTag = null;
-                            }
-
-                            index++;
-                        }
+                    //Card numbers above int.MaxValue are left out, a tag with such a number stays
+                    foreach (uint card in cardToDelete.Where(number => number <= int.MaxValue))
+                    {
+                        // With imported users, a user whose tag equals a removed card also
+                        // loses the tag, so neither copy keeps that number.
+                        RemoveTagFromUsers(card, -1, users);
                     }
                 }
                 else
@@ -589,18 +584,7 @@
 
                     foreach (uint proxTag in proxTagsToDelete)
                     {
-                        index = 0;
-                        foreach (User user in users)
-                        {
-                            if (proxTag == user.ProximityTag)
-                            {
-                                Logwriter("TagNotUnique", user,
-                                    indexEntryCsv[index] + 2); // Log-message must contain the entry number
-                                user.ProximityTag = null;
-                            }
-
-                            index++;
-                        }
+                        RemoveTagFromUsers(proxTag, -1, users);
                     }
                 }
 
@@ -631,7 +615,6 @@
                         // indexEntryCsv[i] assumes users is the post-name-filter imported list, in
                         // the same order as indexEntryCsv.
                         Logwriter("EmailNotUnique", users[i], indexEntryCsv[i] + 2);
-                        users[i].EmailAddress = null;
                     }
                 }
 
@@ -651,19 +634,29 @@
                 if (proxyTag == 0 || proxyTag == null)
                     return users;
 
+                RemoveTagFromUsers(proxyTag.Value, indexInList, users);
+
+                return users;
+            }
+
+            /// <summary>
+            /// Removes a tag number from every user that holds it and logs each removal
+            /// </summary>
+            /// <param name="tag"> Tag number to remove </param>
+            /// <param name="indexInList"> Index of the user that keeps its tag, or -1 to skip nobody </param>
+            /// <param name="users"> The imported users, in the same order as the indexEntryCsv list </param>
+            private void RemoveTagFromUsers(uint tag, int indexInList, List<User> users)
+            {
                 for (int i = 0; i < users.Count; i++)
                 {
                     if (i == indexInList)
                         continue;
 
-                    if (users[i].ProximityTag == proxyTag)
+                    if (users[i].ProximityTag == tag)
                     {
                         Logwriter("TagNotUnique", users[i], indexEntryCsv[i] + 2);
-                        users[i].ProximityTag = null;
-                    }
-                }
-
-                return users;
+                    }
+                }
             }
 
             /// <summary>
@@ -687,7 +680,6 @@
                     if (users[i].ProximityCard == proxyCard)
                     {
                         Logwriter("CardNotUnique", users[i], indexEntryCsv[i] + 2);
-                        users[i].ProximityCard = null;
                     }
                 }
 
